A listing result gives each entry a modification date, but it is awkward to find out what changed since an earlier look at the folder. The date is in GMT without saying so, and an entry with a missing or unreadable date looks like one from the year 1. Callers should be able to ask a listing for the entries changed at or after a given moment, choose whether undated entries count, read each date as explicit UTC or as absent, and learn the newest date in the listing for the next comparison. Existing members must keep their present values.

The listing branch of the constructor marshals each native item and stores a ListItem for it, and that is the end of its work. GetList then hands the same entries back through the interface. Nothing here helps a caller who comes back to a folder and wants to know what is new since last time, although the one piece of data needed for that, the server's modification date, is already parsed for every entry.

A caller can write the comparison by hand, but LastModified makes that easy to get wrong. It comes from DateTime.ParseExact with the "r" pattern and no styles, which accepts text ending in GMT yet returns a value whose Kind is Unspecified. The clock reading is GMT, but the value does not say so. Comparing it with DateTime.Now is off by the machine's offset, and calling ToUniversalTime on it shifts it, because an Unspecified value is then taken as local.

The second trap is the entry without a usable date. The FormatException handler sets default(DateTime), and the comment there says a missing date gets the same value. So an entry that nobody can date compares as older than everything, and a hand-written filter drops it silently. For a caller deciding what to fetch again that is the worst outcome: the entry may well have changed, and nothing tells the caller that the question was never answered.

I could change LastModified itself to carry DateTimeKind.Utc. The ticks would stay equal, but ToUniversalTime, ToLocalTime and some formatting depend on Kind, so code that already compensates could behave differently. I leave that property alone and put a nullable LastModifiedUtc beside it. Null means unknown, which a plain DateTime cannot express without reserving some real value as a marker.

The new value is set right after the parse, inside the same try block, by applying DateTime.SpecifyKind to the date just parsed. SpecifyKind relabels without shifting, which is correct because the text is already GMT. When the parse throws, that assignment never runs. The constructor zeroes its properties before doing anything else, so the nullable property stays null there and for a missing date too, and neither case needs an assignment of its own.

On top of that sits GetModifiedSince on the result. It takes the moment and a flag for undated entries. I make the flag a required parameter rather than pick a default, because both answers are reasonable: a synchroniser probably wants undated entries included so that it misses nothing, while a "recently changed" view probably wants them left out. Being asked at the call makes the author think about it once.

The method returns ListItem values rather than the interface type that GetList uses. The struct is where LastModifiedUtc lives, and someone filtering by date will most likely want to look at the date afterwards. Adding a member to the interface would touch every other type that implements it, which is more than this need justifies. For a result that holds no listing the method returns an empty array, in line with what GetList does in that case.

The comparison is inclusive. The "r" pattern has no fraction of a second, so an entry changed twice within one second shows the same date both times. With a strict comparison, a change that lands in the same second as the reference moment, but after the earlier listing, would never be reported. The inclusive form can report an entry again that the caller has already seen. Repeating one entry is cheap, while losing a change is not.

The same coarseness affects the moment that is passed in. If it carries a fraction, a file changed a little later in that second is dated at the start of it, and so looks older than the moment. I therefore cut the threshold down to its whole second before comparing. The subtraction uses the remainder of Ticks by TimeSpan.TicksPerSecond, which is zero for DateTime.MinValue, so even the smallest possible input cannot push AddTicks out of range.

Kind matters for the argument as well. A Local value is converted with ToUniversalTime, and a Utc value is used as it stands. An Unspecified value is read as UTC, and that choice is deliberate: the existing LastModified is Unspecified and holds GMT, so a caller who passes an entry's old-style date gets the right answer. Treating it as local would shift exactly the value that is most likely to be handed in.

A caller also needs a good moment to pass next time. The local clock is a poor source, since it may disagree with the server's. LatestModifiedUtc gives the newest date found in the listing, taken from the same dates that are compared later. I gather it in the marshalling loop, where every entry passes once, and keep it in a readonly field. It is null when there is no listing, when the listing is empty, or when no entry has a readable date.

Take an entry dated "Mon, 06 May 2024 10:00:00 GMT". Today LastModified is 2024-05-06 10:00:00 with Kind Unspecified, and it stays so; LastModifiedUtc gives the same reading with Kind Utc. Asked for changes since 10:00:00.5 UTC that day, the method lowers the threshold to 10:00:00 and returns the entry. An entry dated "2024-05-06T10:00:00Z" does not match the pattern, so LastModified remains DateTime.MinValue, LastModifiedUtc is null, and only the flag decides whether it is returned.

Some limits belong to the data and not to the method. A deleted entry is simply absent from a listing, so it cannot be reported, and a file moved in with an old date will probably look unchanged. A server date that lies in the future becomes the newest date and would hide ordinary changes until that time passes. I do not clamp it, because that would bring the local clock back in, but the property's comment mentions it. The client works with Id, IsResumable and Buffer, and none of those is affected.

Tests should pin down the boundary first: an entry exactly at the moment is returned, one a second earlier is not, and a fractional moment behaves like its whole second. Next come the three kinds of argument, with the Local case run in a zone whose offset is not zero. Undated entries need both flag values, for missing and for malformed text. Finally, the newest date should be checked with the newest entry placed first, with undated entries mixed in, and with an empty listing, along with LastModified still being Unspecified.

@@ -21,6 +21,10 @@
         readonly IntPtr buffer;
         readonly ResultType commandType;
         readonly Boolean isResumable;
+        /// <summary>
+        /// The newest readable date among the listed entries; null when there is none.
+        /// </summary>
+        readonly DateTime? latestModifiedUtc;
         readonly ListItem[] listItems;
         readonly CompletionCode result;
         readonly IntPtr transfer;
@@ -63,7 +67,17 @@
                         for (UInt32 i = 0; i < itemsCount; ++i)
                         {
                             WebDavNativeAPI.Item raw = (WebDavNativeAPI.Item)Marshal.PtrToStructure(WebDavNativeAPI.GetListItem(this.transfer, i), typeof(WebDavNativeAPI.Item));
-                            this.listItems[i] = new ListItem(raw);
+                            ListItem entry = new ListItem(raw);
+                            this.listItems[i] = entry;
+
+                            // Entries without a readable date take no part in finding the newest
+                            // one.
+                            DateTime? modified = entry.LastModifiedUtc;
+                            if (modified.HasValue
+                                && (!this.latestModifiedUtc.HasValue || modified.Value > this.latestModifiedUtc.Value))
+                            {
+                                this.latestModifiedUtc = modified;
+                            }
                         }
                         break;
                     case ResultType.NewDir:
@@ -182,6 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// The newest modification date in the listing, in UTC. Null unless the type is List and at
+        /// least one entry has a readable date.
+        /// </summary>
+        /// <remarks>
+        /// The value comes from the server's dates, so it suits a later GetModifiedSince call better
+        /// than the local clock does. A server date in the future is passed on as it is.
+        /// </remarks>
+        public DateTime? LatestModifiedUtc
+        {
+            get
+            {
+                return this.latestModifiedUtc;
+            }
+        }
+
         public CompletionCode Result
         {
             get
@@ -213,6 +243,37 @@
                 return list.OfType<IIxdaZoResultListItem>().ToArray();
 
             return new IIxdaZoResultListItem[] {};
+        }
+
+        /// <summary>
+        /// Returns the listed entries modified at or after the given moment, in listing order. A
+        /// result without a list gives an empty array.
+        /// </summary>
+        /// <param name="since">
+        /// The moment to compare with. A Local value is converted to UTC; an Unspecified value is
+        /// taken as UTC already, which is how ListItem.LastModified reports its dates.
+        /// </param>
+        /// <param name="includeUndated">
+        /// Whether entries with a missing or unreadable date are returned as well.
+        /// </param>
+        public ListItem[] GetModifiedSince(DateTime since, Boolean includeUndated)
+        {
+            ListItem[] list = this.List;
+
+            if (list == null)
+                return new ListItem[] {};
+
+            DateTime threshold = since.Kind == DateTimeKind.Local ? since.ToUniversalTime() : since;
+
+            // Listed dates have no fraction of a second, so a change later in the same second would
+            // look older than a threshold that has one.
+            threshold = threshold.AddTicks(-(threshold.Ticks % TimeSpan.TicksPerSecond));
+
+            return list
+                .Where(entry => entry.LastModifiedUtc.HasValue
+                    ? entry.LastModifiedUtc.Value >= threshold
+                    : includeUndated)
+                .ToArray();
         }
 
         /// <summary>
@@ -248,11 +309,14 @@
                     try
                     {
                         this.LastModified = DateTime.ParseExact(strLastModified, "r", null);
+                        // The pattern only accepts GMT but leaves the kind Unspecified, so the same
+                        // clock reading is labelled as UTC here without shifting it.
+                        this.LastModifiedUtc = DateTime.SpecifyKind(this.LastModified, DateTimeKind.Utc);
                     }
                     catch (FormatException)
                     {
                         // An unparseable date becomes DateTime.MinValue, the same value a missing
-                        // date gets.
+                        // date gets. LastModifiedUtc stays null in both cases.
                         this.LastModified = default(DateTime);
                     }
                 }
@@ -282,6 +346,19 @@
                 private set;
             }
 
+            /// <summary>
+            /// The modification date in UTC, or null when it is missing or unreadable.
+            /// </summary>
+            public DateTime? LastModifiedUtc
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The same date in GMT but with an Unspecified kind; DateTime.MinValue when it is
+            /// missing or unreadable.
+            /// </summary>
             public DateTime LastModified
             {
                 get;
